An effect can be stopped, or returned to its pool at once, but there is no way to stop it and have it return by itself a little later. Let callers ask for that with a delay, so live particles can finish before the object disappears. Existing calls must behave as they do today.

Play schedules a release only when aDuration is greater than 0. An effect played with 0 stays out until somebody calls AddToPool, and that call stops every coroutine and hands the object to FXManager immediately. Stop, for its part, finishes by telling FXManager to stop the particle emitters. So a caller who wants emission to end, a short tail to play out and the object then to go back has to keep its own timer between the two calls. ChargingAttackPower and MechMasterPower each use both Stop and AddToPool on the same effect, so the pairing is a real one.

I want one public method that does the pair with a delay in seconds. The instance already has what it needs: AutoKillAfterTime is the timer Play uses, so reusing it keeps a single path for timed release. I prefer a separate method to an extra parameter on Stop, because Stop says nothing about pooling and its present callers should keep exactly what they get.

The main trap is an effect that already has a release timer from Play. If that timer kept running, the object could go back early and then be handed over a second time. Stopping all coroutines first removes it, so the new delay replaces the old one, even when that means a later release. Take an effect played with duration 3 and stopped at 2 seconds with a delay of 2: the timer from Play is dropped and the release comes at 4 seconds, once. With duration 0 and a delay of 1.5, nothing is scheduled today, while the new call releases it 1.5 seconds later. A delay of 0 or less goes straight to AddToPool, and calling AddToPool during the wait still releases at once, since it cancels the pending timer.

The comment in Play that names AddToPool as the only way back becomes incomplete, so it has to mention the delayed route too. A test should pin down a single release in the duration 3 case, immediate release for 0, and no second release when AddToPool interrupts the wait. Calling this on an object already in its pool remains a caller's mistake; the pool probably deactivates it, and a coroutine cannot start on an inactive object.

@@ -37,7 +37,7 @@
 		Renderer _Redndrer = base.gameObject.GetComponentInChildren<Renderer>();
 
 		// A duration of 0 or less means no automatic release; the object stays out until AddToPool
-		// is called.
+		// is called, or until the delay given to StopAndAddToPool has passed.
 		if(aDuration > 0){
 			StartCoroutine(AutoKillAfterTime(aDuration));
 		}
@@ -68,6 +68,23 @@
 		}
 
 		MonoSingleton<FXManager>.Instance.StopParticleEmitters(base.gameObject);
+	}
+
+	/// <summary>
+	/// Stop the FX and release it to its pool after aReleaseDelay seconds, so live particles can
+	/// finish. The delay replaces any release planned by Play; 0 or less releases at once.
+	/// </summary>
+	public void StopAndAddToPool(float aReleaseDelay){
+		// Also ends the release timer started by Play, so the object is released only once.
+		StopAllCoroutines();
+		Stop();
+
+		if(aReleaseDelay > 0){
+			StartCoroutine(AutoKillAfterTime(aReleaseDelay));
+		}
+		else{
+			AddToPool();
+		}
 	}
 
 	public void AddToPool(){
